When the arrow cannot be placed, the action fails badly. With no main camera it throws on every call, and with the target behind a perspective camera it points at a mirrored, wrong spot. With no target it vanishes without explanation and this code never brings it back. In each case the arrow should hide, give the reason once in the console, and reappear when placement works again.

MoveArrow has three ways to end up without a usable position, and it handles only one of them, poorly. With no target it deactivates createdPrefab and returns, saying nothing, and the successful path ends at the anchoredPosition assignment without activating anything. A target that resolves a moment later therefore gets an arrow that is positioned but, unless the base class reactivates it, still invisible. The other two cases sit at the projection: Camera.main is dereferenced directly, so a scene without a tagged, enabled camera gives a bare NullReferenceException, and the WorldToViewportPoint result goes straight into a Vector2, discarding the depth that says whether the point is in front of the camera at all.

That lost depth matters because a perspective projection flips points behind the camera. Take a camera at the origin looking along z, with a 90 degree field of view, a square aspect and a parent 800 wide. A target at (1, 0, 5) gives viewport x 0.6 and an offset of 80, which is right. A target at (1, 0, -5) gives viewport x 0.4 and an offset of -80, so today a confident arrow appears left of centre for something behind the player and to the right. With the depth kept, the second case has z of -5, and the arrow is hidden instead of placed; the first case still lands at 80.

I want all three cases to go through one small helper that hides the arrow and explains why. Since this method can run every frame, logging on each call would flood the console, so the helper remembers which arrow it has hidden and warns only when that begins. If the cause changes while the arrow is already hidden, the first reason stands, which I accept for the sake of a quiet console. Throwing or finishing the action is the alternative, but a missing camera or a target behind the view can be temporary, and the arrow should recover from both.

Remembering the arrow object, rather than testing whether it is active, also keeps recovery narrow. Only an arrow hidden here is shown again, so one that some other script switches off stays off. If the base class makes a fresh arrow on re-entry, as it probably does, the old reference no longer matches and a new failure is reported again. The depth check has to skip orthographic cameras: they do not mirror points, and with a negative near plane they can really show objects at negative depth, so those placements should continue to work.

A test should pin the two offsets above, with the behind-camera case leaving the arrow inactive, and a later call with the target in front making it active again. It should also cover repeated calls with no camera producing a single warning and no exception, a target that appears late, an orthographic camera with negative depth still placing the arrow, and an externally deactivated arrow staying inactive.

@@ -40,7 +40,7 @@
             if (null == go)
             {
                 // With no target, the arrow is hidden and no placement happens for this call.
-                createdPrefab.SetActive(false);
+                HideArrow("neither the external object nor the FSM game object gives a target.");
                 return;
             }
 
@@ -117,9 +117,23 @@
             }
 
 
-            // Viewport coordinates run from 0 to 1 across the camera view, and assigning the
-            // result to a Vector2 drops the depth component.
-            Vector2 vectorDestination = Camera.main.WorldToViewportPoint(worldPos);
+            Camera cam = Camera.main;
+            if (null == cam)
+            {
+                HideArrow("no enabled camera is tagged MainCamera, so '" + pointToGo.name + "' cannot be located.");
+                return;
+            }
+
+            // Viewport coordinates run from 0 to 1 across the camera view, and z is the depth in
+            // front of the camera.
+            Vector3 vectorDestination = cam.WorldToViewportPoint(worldPos);
+
+            // A perspective camera mirrors points behind it, so x and y would be misleading there.
+            if (!cam.orthographic && vectorDestination.z <= 0f)
+            {
+                HideArrow("'" + pointToGo.name + "' is behind the main camera.");
+                return;
+            }
 
             // Maps the 0..1 viewport value to an offset from the parent's center; for example,
             // width 800 and x 0.75 give 600 - 400 = 200. This matches anchoredPosition only when
@@ -129,6 +143,28 @@
 
             myRect.eulerAngles = GetRotation();
             myRect.anchoredPosition = destination;
+
+            // Only an arrow hidden by HideArrow is shown again.
+            if (hiddenArrow == createdPrefab)
+            {
+                hiddenArrow = null;
+                createdPrefab.SetActive(true);
+            }
+        }
+
+        private GameObject hiddenArrow;
+
+        /// <summary>
+        /// Hides the arrow and logs the reason once, until the arrow can be placed again.
+        /// </summary>
+        private void HideArrow(string reason)
+        {
+            if (hiddenArrow != createdPrefab)
+            {
+                hiddenArrow = createdPrefab;
+                Debug.LogWarning("Arrow hidden: " + reason, createdPrefab);
+            }
+            createdPrefab.SetActive(false);
         }
 
         /// <summary>
